The detail page for a rented video shows how far the user has got only as a fraction for a progress bar, next to the full length of the title. Someone deciding whether to resume has to guess how much is left. We want the page to offer the time left to watch as short text in the same hours and minutes style as the length, along with a way to know when that text should be shown. It should be empty when there is no progress to show or the title is finished. Existing progress, visibility and length values must stay as they are.

The page model already holds everything needed to say how much of a rented title is left, but it never says it. `Progress` divides the rental's `LastPosition` by 1000 and then by the entry's `Duration`, and `DisplayProgress` says whether that fraction is worth showing. Both serve a bar. Nothing turns the same two numbers into text, so a view that wants to print the time left would have to redo the arithmetic itself, including the division by 1000.

That conversion is the part I least want copied. `LastPosition` and `Duration` are in different units: the existing example in the `Progress` selector has a position of 1,800,000 against a duration of 3600, which gives 1800 / 3600. So positions are milliseconds and durations are seconds. Subtracting one from the other without the conversion would give nonsense, and the result would still compile. I want one small helper, `GetWatchedSeconds`, used by both the fraction and the new text.

The computation belongs here and not in a view, because this class already exposes values ready for display. `GetDuration` produces strings such as "1h 30m", and the views bind to properties like `AvailableUntil` and `IsRental` directly. I therefore add a string property, `TimeRemaining`, beside `DisplayProgress`, and a boolean, `DisplayTimeRemaining`, following the pairing that `Progress` and `DisplayProgress` set up.

For the format I reuse what the length already uses. At present `GetDuration` takes a `VodItem`, reads its `Duration` and builds the text in one body, so it can't format any other span. I split it: `GetDuration` keeps its signature and passes its `TimeSpan` to `FormatHoursAndMinutes`, which holds the existing body. The length text comes out the same for every input, since the same span goes through the same two tests. Writing a second formatter would be the alternative, but then the length and the time left could drift apart in style on the same page.

The condition for having something to show also exists already, inside the `DisplayProgress` selector: a rental, a non-zero `LastPosition`, a positive `Duration` and VOD on the account. It is written with a mutable local and tests the rental for null twice. I move the rental and entry part into `HasStoredPosition` and leave `hasVod` in the selector, so `DisplayProgress` gives the same answer for each combination as it does today. `TimeRemaining` asks the same question before computing anything, which means the text can't appear while the bar is hidden.

I considered building `TimeRemaining` on `DisplayProgress` itself, combining it with the rental and the entry. The trouble is ordering. When the rental goes away, `CombineLatest` may run the selector with a null rental while `DisplayProgress` still holds its old true value, and reading `LastPosition` would then throw. Testing the actual rental and entry that arrive in the selector avoids that, because a null in either one simply makes `HasStoredPosition` false.

Deriving the text from `Progress` would also be possible, as one minus the fraction times the duration. I prefer the direct subtraction. `Progress` returns 0 both for "not started" and for "no rental", so the text would need a second source anyway, and going through a fraction and back invites tiny floating point errors exactly where I round to minutes.

Rounding needs a decision. The existing format drops seconds, which is fine for a total length but poor for time left: with 30 seconds to go it would give an empty string. I round the remaining minutes up before formatting. With a duration of 5400 and a position of 5,370,000, the seconds left are 30, half a minute becomes one, and the text is "1m". It also means that for a title whose length is a whole number of minutes, the time left never understates what remains.

An ordinary case shows the whole path. Take a duration of 5400 and a position of 1,500,000. Today `Progress` is 1500 / 5400, about 0.28, `DisplayProgress` is true with VOD on the account, and the length text is "1h 30m"; nothing says how much is left. With the new property, 5400 minus 1500 leaves 3900 seconds, which is 65 minutes, so `TimeRemaining` is "1h 5m" and `DisplayTimeRemaining` is true. The three existing values are unchanged.

The other end matters too. A position of 5,400,000 on the same title leaves 0 seconds, and a player might store a position slightly beyond the nominal duration, which leaves a negative number. Both return an empty string before any formatting happens. `DisplayProgress` stays true in that case, as it is now, so the bar remains full while the text goes away. That is why the new text needs its own flag: the two agree for a part-watched title but not for a finished one.

`DisplayTimeRemaining` is computed from the text and not from a separate condition. If it repeated the rental, position and account tests it would have to repeat the finished case as well, and any later change would need making twice. Asking whether the text is empty keeps the two in step by construction. Both properties start from explicit defaults, an empty string and false, so a binding that reads them early gets the hidden state.

There are limits I accept. The formatter reads the `Hours` and `Minutes` components, so a span of a day or more loses its days, as the length text already does; I don't expect a single title to reach that. While the current entry is being replaced, the selector can briefly see the new entry with the old rental, just as the `Progress` selector can, and the next emission corrects it. The value moves only when the stored position, the entry or the account changes, so it isn't a live countdown during playback.

I leave the wording around the number to the view. A word such as "left" would need a localized resource that I would have to check for first, and the current length text carries no label either. I also decide against offering a finishing clock time: it would be out of date a minute after it was computed, since nothing here emits as time passes. The page layout still has to bind the two new properties before a user sees anything, and that work lies outside this class.

Tests should pin the text for a part-watched title, the "1m" result with 30 seconds to go, and the empty text with a false flag at and beyond the end. They should also cover no rental, a zero position, a zero duration and an account without VOD, each giving empty text with `DisplayProgress` false. Finally, I'd keep checks that 5400 still formats as "1h 30m", 3600 as "1h" and 45 as an empty length, because the shared formatter must not pick up the rounding that only the remaining time wants.

@@ -3,7 +3,8 @@
  * the Redux store, and lets the user rent, resume or restart it. The constructor projects the
  * current VOD entry, the rentals, the account and the set-top box state. It combines them with
  * CombineLatest so that each property recomputes whenever one of its sources emits. Rental is the
- * user's active rental that matches the entry, and most playback flags depend on it. RentVodAsset
+ * user's active rental that matches the entry, and most playback flags depend on it, as do the
+ * watched fraction and the time left to watch. RentVodAsset
  * sends a protobuf purchase request, stores the new rental through UpdateVodRentals, then
  * dispatches StreamVod to start playback. Any failure in that flow is dispatched as a ShowError
  * message.
@@ -95,6 +96,17 @@
         /// </summary>
         public ReadOnlyReactiveProperty<double> Progress { get; }
         public ReadOnlyReactiveProperty<bool> DisplayProgress { get; }
+
+        /// <summary>
+        /// Time left to watch in the same style as Duration, for example "1h 5m". It is empty when
+        /// DisplayProgress is false and when the stored position has reached the end.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> TimeRemaining { get; }
+        /// <summary>
+        /// True when TimeRemaining has text to show. Unlike DisplayProgress it is false for an
+        /// asset that was watched to the end.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> DisplayTimeRemaining { get; }
 
         /// <summary>
         /// Message and handler pair that replaces the rental list held in VodAppState.
@@ -454,10 +466,9 @@
                     var progress = 0d;
                     if (rental is { } && rental.LastPosition != 0 && details != null && details.Duration != 0)
                     {
-                        // LastPosition is divided by 1000 before dividing by Duration. For
-                        // example, a position of 1,800,000 and a duration of 3600 give 1800 / 3600
-                        // = 0.5.
-                        progress = rental.LastPosition / 1000d / details.Duration;
+                        // For example, a position of 1,800,000 and a duration of 3600 give
+                        // 1800 / 3600 = 0.5.
+                        progress = GetWatchedSeconds(rental) / details.Duration;
                     }
 
                     return progress;
@@ -470,19 +481,24 @@
             DisplayProgress = Rental
                 .CombineLatest(vodEntryInfo,
                                store.Project(i => i.AccountState.HasVod),
-                              (rental, details, hasVod) =>
-                              {
-                                  var displayProgress = false;
-
-                                  if (rental is { } && rental.LastPosition != 0 &&
-                                     details?.Duration > 0 &&
-                                     hasVod && rental is { })
-                                  {
-                                      displayProgress= true;
-                                  }
-
-                                  return displayProgress;
-                              })
+                               (rental, details, hasVod) => hasVod && HasStoredPosition(rental, details))
+                .ToReadOnlyReactiveProperty(false)
+                .AddTo(Disposables);
+
+            // Tests the same condition as DisplayProgress, so there is never text without a
+            // progress bar.
+            TimeRemaining = Rental
+                .CombineLatest(vodEntryInfo,
+                               store.Project(i => i.AccountState.HasVod),
+                               (rental, details, hasVod) => hasVod && HasStoredPosition(rental, details)
+                                                                ? GetTimeRemaining(rental, details)
+                                                                : "")
+                .ToReadOnlyReactiveProperty("")
+                .AddTo(Disposables);
+
+            // Derived from the text itself, so the flag and the text cannot disagree.
+            DisplayTimeRemaining = TimeRemaining
+                .Select(text => !string.IsNullOrEmpty(text))
                 .ToReadOnlyReactiveProperty(false)
                 .AddTo(Disposables);
 
@@ -538,14 +554,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Formats seconds as hours and minutes, for example 5400 gives "1h 30m", 3600 gives "1h"
-        /// and 45 gives "". Seconds are dropped, and a null entry gives an empty string.
-        /// </summary>
-        private string GetDuration(VodItem vodEntryInfo)
+        /// Formats the entry's length as hours and minutes; a null entry gives an empty string.
+        /// </summary>
+        private string GetDuration(VodItem vodEntryInfo) =>
+            FormatHoursAndMinutes(TimeSpan.FromSeconds(vodEntryInfo?.Duration ?? 0));
+
+        /// <summary>
+        /// Formats a span as hours and minutes, for example 5400 seconds give "1h 30m", 3600 give
+        /// "1h" and 45 give "". Seconds are dropped.
+        /// </summary>
+        private string FormatHoursAndMinutes(TimeSpan durTs)
         {
             var builder = new StringBuilder();
-
-            var durTs = TimeSpan.FromSeconds(vodEntryInfo?.Duration ?? 0);
 
             if (durTs.Hours != 0)
             {
@@ -577,6 +597,35 @@
             var ts = TimeSpan.FromSeconds(vodEntryDetails?.MaximumViewingLengthSeconds ?? 0);
 
             return $"- {ts.ParseTimeSpan()} {AppResources.Rental}";
+        }
+
+        /// <summary>
+        /// True when the rental has a stored position and the length of the asset is known.
+        /// </summary>
+        private static bool HasStoredPosition(VodItem rental, VodItem details) =>
+            rental is { } && rental.LastPosition != 0 && details?.Duration > 0;
+
+        /// <summary>
+        /// Converts the stored position from milliseconds to seconds, the unit of Duration.
+        /// </summary>
+        private static double GetWatchedSeconds(VodItem rental) => rental.LastPosition / 1000d;
+
+        /// <summary>
+        /// Formats the part of the asset after the stored position. Returns "" when the position is
+        /// at or past the end.
+        /// </summary>
+        private string GetTimeRemaining(VodItem rental, VodItem details)
+        {
+            var secondsLeft = details.Duration - GetWatchedSeconds(rental);
+
+            if (secondsLeft <= 0)
+            {
+                return "";
+            }
+
+            // Rounded up to whole minutes, because the format drops seconds and the last minute
+            // would otherwise give an empty string.
+            return FormatHoursAndMinutes(TimeSpan.FromMinutes(Math.Ceiling(secondsLeft / 60)));
         }
 
         /// <summary>
